Once someone runs a text search on the repair shop finder, there is no way back to the shops around them. Next and Back keep paging the text search for as long as the search text is set, even to an empty string. The device position is also read only once and then reused, so someone who has moved keeps getting shops near where they first opened the page. The page needs a bindable "near me" action. It should leave the text search, look up the position again and reload nearby shops from the first page. If no new fix can be had, it should fall back to the last known position.

Today the view model has two ways to load shops. The location path is RepairShopsTriggered, then FindRepairShopsFromUserLocation, then GetUserPosition. It runs once from the constructor, and again from Next and Back whenever SearchText is null. The text path is OnSearchButtonClicked or PageSearch, both going through DoSearch. Next and Back choose between the two by testing SearchText against null, and nothing in the class ever sets SearchText back to null. After one search, every page turn is a text search. Clearing the entry in the UI does not help, because the binding leaves an empty string, which is still non-null. So the user is stuck in text-search mode for the life of the page.

The position has a similar gap. GetUserPosition returns _userPosition.Value as soon as _userPosition is set. The device is asked only while nothing has been stored, so the first fix is kept forever. That is fine for paging, since every page of one location search should use the same centre. But there is then no way to say "I have moved, look again".

I want one command the page can bind to that covers both needs. It clears SearchText, resets the page and the range labels, and runs the location search with a fresh lookup. A separate "refresh position" command and a separate "clear search" command would expose two half-actions to the view. Neither of them alone gives the user what they want.

To force a fresh lookup, I add an optional refresh argument. It goes on GetUserPosition, FindRepairShopsFromUserLocation and RepairShopsTriggered, each defaulting to false. The existing calls from the constructor and from the Next and Back handlers keep compiling and keep reusing the stored position. Only the new handler passes true. I considered having the new handler set _userPosition to null before calling RepairShopsTriggered. That is simpler, but it throws away the last good position before we know whether a new one can be had. A denied permission or a timed-out lookup would then turn a working page into the location-service-unavailable message.

That leads to the fallback rule. Inside GetUserPosition I only overwrite _userPosition when DeviceHelper.CurrentPosition actually returns a position. On the first ever call, _userPosition is still null, so storing or skipping a null makes no difference and the present behaviour is unchanged. On a refresh, a null fix leaves the old position in place, and the method returns it. A denied permission skips the lookup and also returns the stored value. An exception goes through the existing catch, which sets ErrorResult and the unavailable message and then returns _userPosition. FindRepairShopsFromUserLocation then loads shops around that fallback and sets ErrorResult back to false on success. The old comments in GetUserPosition say a denied permission "returns null" and that null is returned "because nothing was stored". Both become untrue for a refresh, so I reword them. I also reword the _userPosition field comment, which describes it as the first position obtained.

The new handler mirrors OnSearchButtonClicked. It clears ErrorResult, calls ResetPaging and SetPageCount so _page is 1 and the labels read 1 and 10, and hides Back through ResetCount. It then clears and replaces RepairShopInfoList and awaits RepairShopsTriggered(true). RepairShopsTriggered already catches TaskCanceledException and every other exception and clears IsBusy in its finally block, so the handler needs no try of its own.

Next visibility needs care. The location path never touches IsVisibleNext, and TranslateServiceLocationsToRepairShopInformationViewModel does not update the static MoreResultsAvailable for an empty response. So I set IsVisibleNext to MoreResultsAvailable && RepairShopInfoList.Any(), exactly as the text search does. A stale true from an earlier search cannot show Next over an empty list. Finally I set ShowMapStack to true, as the search handler does in its finally block.

Setting SearchText to null goes through the normal setter, so PropertyChanged fires and the bound entry empties. From then on, Next and Back see a null SearchText and page the location search again. That is the whole point of the change. Latitude and Longitude are updated by FindRepairShopsFromUserLocation after a successful fetch. A later typed search is therefore anchored to the refreshed position, not the original one.

Take an example. The user searches "brake" and pages forward twice, so _page is 3 and the labels read 21 and 30. Today, clearing the entry and pressing Next runs PageSearch with page 4 and an empty search text. That is still a text search, anchored to the coordinates from the constructor's lookup. With the new command, SearchText becomes null, _page becomes 1 and the labels read 1 and 10. The device is asked for a position again, and the "RepairShopResults" message is sent with shops around the new coordinates. A following Next then loads location page 2 around that same refreshed position, because the stored value is reused when refresh is false.

A second example: the user revokes location permission and then uses the command. CheckSetLocationPermissionStatus returns false, the lookup is skipped, and _userPosition still holds the position from the constructor. The page reloads shops around that position rather than showing the location-service-unavailable text. If the page never had a position at all, _userPosition is null. The else branch in FindRepairShopsFromUserLocation then shows the unavailable message as before, and Next is hidden because the list is empty.

The new ICommand field and property follow the pattern of SearchButtonClicked: a private setter with the Equals early return. The command is wired in the constructor next to BackCommand and NextCommand. The view probably binds a button to it by name, so the property name is public surface. Nothing in the existing page code-behind changes; it still constructs the view model with Navigation and toggles ShowMapStack. The static MoreResultsAvailable and the translation method keep their current behaviour, so the test that translates a response and asserts MoreResultsAvailable is unaffected.

What a test should pin down follows from this. After the command runs, SearchText is null, the labels are "1" and "10", and Back is hidden. With a device position available, a refresh replaces the stored coordinates. With the lookup returning null, the previous Latitude and Longitude survive. These probably need a seam around DeviceHelper and the service to test in isolation, which still has to be checked. The translation test could also gain a case showing that an empty response leaves MoreResultsAvailable unchanged. The new Next visibility rule depends on that.

@@ -76,9 +76,11 @@
         private bool showMapStack;
         private bool _isShowingUser;
         private ICommand _searchButtonClicked;
-        /// <summary>
-        /// Holds the first position obtained, so later location searches reuse it instead of asking
-        /// the device again.
+        private ICommand _nearMeCommand;
+        /// <summary>
+        /// Holds the last position obtained, so later location searches reuse it instead of asking
+        /// the device again. Only the near-me command asks again, and it keeps this value when the
+        /// new lookup gives no position.
         /// </summary>
         private Position? _userPosition;
         #endregion
@@ -425,6 +427,25 @@
                 }
 
                 _searchButtonClicked = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the list to shops around the user, leaving any text search and asking the
+        /// device for a fresh position.
+        /// </summary>
+        public ICommand NearMeCommand
+        {
+            get => _nearMeCommand;
+            private set
+            {
+                if (Equals(_nearMeCommand, value))
+                {
+                    return;
+                }
+
+                _nearMeCommand = value;
                 OnPropertyChanged();
             }
         }
@@ -452,6 +473,7 @@
             PageDefaultTitle = "Find a repair shop".ToUpper();
             BackCommand = new Command(async () => { await OnBackCommandClicked(); });
             NextCommand = new Command(async () => { await OnNextCommandClicked(); });
+            NearMeCommand = new Command(async () => { await OnNearMeCommandClicked(); });
         }
 
         /// <summary>
@@ -590,6 +612,26 @@
         }
 
         /// <summary>
+        /// Leaves any text search and reloads shops around a freshly looked-up position, from page 1
+        /// and range 1–10. If no new position can be obtained, the last known one is used.
+        /// </summary>
+        private async Task OnNearMeCommandClicked()
+        {
+            ErrorResult = false;
+            // With no search text, Next and Back page the location search again.
+            SearchText = null;
+            ResetPaging();
+            SetPageCount();
+            RepairShopInfoList.Clear();
+            RepairShopInfoList = new ObservableCollection<RepairShopInformation>();
+            // RepairShopsTriggered handles its own failures and clears IsBusy.
+            await RepairShopsTriggered(true);
+            // As for a new text search, an empty response leaves MoreResultsAvailable as it was.
+            IsVisibleNext = MoreResultsAvailable && RepairShopInfoList.Any();
+            ShowMapStack = true;
+        }
+
+        /// <summary>
         /// Paging's text search: a failed load shows the general error, as a new search does.
         /// </summary>
         private async Task PageSearch()
@@ -650,14 +692,15 @@
         /// <summary>
         /// Runs the location search and turns its failures into messages. A cancelled task shows
         /// the location-service-unavailable text, and any other exception shows the general error.
-        /// IsBusy is cleared either way.
-        /// </summary>
-        private async Task RepairShopsTriggered()
+        /// IsBusy is cleared either way. With refreshPosition set, the device is asked for a new
+        /// position even when one is stored.
+        /// </summary>
+        private async Task RepairShopsTriggered(bool refreshPosition = false)
         {
             try
             {
                 IsBusy = true;
-                await FindRepairShopsFromUserLocation();
+                await FindRepairShopsFromUserLocation(refreshPosition);
             }
             catch (TaskCanceledException)
             {
@@ -682,12 +725,13 @@
         /// <summary>
         /// Looks up the user's position and loads shops around it for the current page. On success
         /// it stores the coordinates for later text searches. Without a position it shows the
-        /// location-service-unavailable message.
-        /// </summary>
-        private async Task FindRepairShopsFromUserLocation()
+        /// location-service-unavailable message. With refreshPosition set, the position is looked
+        /// up again before loading.
+        /// </summary>
+        private async Task FindRepairShopsFromUserLocation(bool refreshPosition = false)
         {
             IsBusy = true;
-            var userPosition = await GetUserPosition();
+            var userPosition = await GetUserPosition(refreshPosition);
             if (userPosition != null)
             {
                 IsShowingUser = true;
@@ -713,28 +757,33 @@
         }
 
         /// <summary>
-        /// Returns the stored position if one exists. Otherwise it asks the device, but only when
-        /// location permission is granted. A denied permission returns null without storing
-        /// anything, so the next call checks again.
-        /// </summary>
-        private async Task<Position?> GetUserPosition()
+        /// Returns the stored position if one exists and no refresh is asked for. Otherwise it asks
+        /// the device, but only when location permission is granted. A denied permission or a
+        /// lookup without a result stores nothing, so the previous position, null if there was
+        /// none, is returned and the next call checks again.
+        /// </summary>
+        private async Task<Position?> GetUserPosition(bool refresh = false)
         {
             try
             {
-                if (_userPosition != null)
+                if (_userPosition != null && !refresh)
                 {
                     return _userPosition.Value;
                 }
                 if (await DeviceHelper.CheckSetLocationPermissionStatus())
                 {
                     Position? position = await DeviceHelper.CurrentPosition(10000);
-                    _userPosition = position;
+                    // A refresh that gets no fix keeps the last known position.
+                    if (position != null)
+                    {
+                        _userPosition = position;
+                    }
                 }
             }
             catch
             {
-                // Any exception from the permission check or the lookup is caught here, and null
-                // is returned because nothing was stored.
+                // Any exception from the permission check or the lookup is caught here, and the
+                // stored position is returned, which is null unless an earlier lookup succeeded.
                 ErrorResult = true;
                 RepairShopsResponse = Theme.Text.GetMessage(AppMessages.ShopLocationServiceUnavailable);
             }
